When a Fireshield request is filled by action name through IItem.Assign, a body of the wrong type is swallowed. The action ends up null, nothing is raised, and the mistake only shows once the request has no effect. An unknown action name already fails loudly, and a mismatched body should too: Assign should raise an ArgumentException that names the action, the body type it takes and the type it was given, and the request should keep whatever it held for that action. Correct bodies and null must go on working as they do today, for all eight actions.

IItem.Assign takes an action name and an object, and a switch picks the property to set. Every one of the eight branches converts the object with an as cast and stores the result directly. An as cast answers a type mismatch with null, so the branch cannot tell a caller who passed nothing from a caller who passed the wrong thing. The comment in the Enable branch even says so: a body of another type leaves Enable null without raising an error.

That is awkward because this method exists for names that are only known at run time. The static type of the value is object, so the compiler cannot help, and a mix-up between two actions is an easy mistake to make. The same method is strict about the other half of its input: a name outside the eight cases reaches the default branch and throws an ArgumentException. Being strict about the name and silent about the body means that half of the possible mistakes surface far from where they are made, probably as a request that carries no usable action.

Take Assign("Enable", "x") on a fresh request. Under the present lines the string fails the as cast, Enable is set to null, and the call returns normally. Under the new lines the call throws an ArgumentException whose message opens with "Invalid body type for action Enable.", then gives the expected type and ends the sentence with "Received: System.String". The parameter name on the exception is "value", which is what the offending argument is called in Assign.

A second case is worse today. Suppose CreateCategoriesFile already holds a proper CreateCategoriesFileRequest and someone calls Assign("CreateCategoriesFile", new EmptyRequest()). The present branch overwrites the good body with null, so a wrong call also destroys earlier work. With the check running before the assignment, the exception leaves the branch before the property is touched, and the earlier body is still there. I want that to be a promise in the doc comment, not a side effect that somebody later breaks by reordering.

The shortest alternative is to turn each as into a direct cast. That would throw, but it would throw an InvalidCastException, which differs from what the default branch raises for a bad name, and its text would not mention the action. A caller handling bad input to Assign would then need two catch clauses for one kind of mistake. Writing the test out inside each case keeps the exception type right but repeats the same condition and message eight times. One small generic helper, given the action name and the value, keeps each branch to a single line and makes the wording identical everywhere.

Null needs a deliberate decision. Today null passes through the as cast and the property becomes null, which is a legitimate way to clear an action, and some code may well rely on it. The helper therefore returns null for null before it looks at the type, so only a non-null object of an unsuitable type is refused. After that it still uses as for the conversion, so anything that converts now, including an instance of a derived type, converts in the same way. The class constraint on the type parameter is safe, since every target type is already used with as and assigned null on a mismatch.

For the message I use the full type name on both sides. Short names would be easier to read, but two request types that share a short name in different namespaces would yield a message saying that one thing was expected and the very same thing was received. The unknown-name exception stays exactly as it is, including its habit of passing the received name as the parameter name. That is odd, but somebody may read it, and it has nothing to do with the body.

The visible effect on callers is limited to Assign with a mismatched body. FireshieldControllerProvider builds its FireshieldRequest directly with an object initializer, so it never goes through this method. What still has to be checked is whether any generic code that works through IItem passes loosely typed objects, for instance parsed JSON, and quietly relies on getting null back. I think that is unlikely, as such a call achieves nothing useful, but it would now throw.

Tests should go through the IItem interface, because Assign is implemented explicitly. For each of the eight names, they should pin that a correct body ends up in the matching property, that null clears it, and that a string throws an ArgumentException with "value" as its parameter name while a previously set body survives. One more case should confirm that "enable" in lower case still gets the unknown-name error even when the body is also wrong, since the name is decided first. The comments need to follow too: the remark in the Enable branch becomes false, and the file header and the summary on Assign should state the new rule.

@@ -3,7 +3,8 @@
  * caller filling the one it wants. Enable, Disable, GetCurrentFireshieldConfig and
  * DeleteFireshieldConfig take only an EmptyRequest. The other properties carry their own request
  * bodies, defined alongside this class. IItem.Assign sets a property from an action name and a
- * body, so a request can be built from a name that is only known at run time.
+ * body, so a request can be built from a name that is only known at run time. It refuses a body
+ * whose type does not belong to the named action.
  */
 using System;
 using UnifiedSDK.Core.Model.Enums;
@@ -42,37 +43,41 @@
 
         /// <summary>
         /// Maps an action name to its property by exact, case-sensitive match, so "enable" falls to
-        /// the default branch and throws.
+        /// the default branch and throws. A null body clears the property. A body of a type that the
+        /// action does not take throws as well, and the property keeps the value it had.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not a Fireshield action, or the body has the wrong type for it.
+        /// </exception>
         void IItem.Assign(string name, object value)
         {
             switch (name)
             {
                 case "Enable":
-                    // The as cast gives null for a body of another type, so Assign("Enable", "x")
-                    // leaves Enable null without raising an error.
-                    Enable = value as EmptyRequest;
+                    // RequireBody throws before the assignment happens, so Assign("Enable", "x")
+                    // raises an error and leaves Enable as it was.
+                    Enable = RequireBody<EmptyRequest>(name, value);
                     break;
                 case "Disable":
-                    Disable = value as EmptyRequest;
+                    Disable = RequireBody<EmptyRequest>(name, value);
                     break;
                 case "BuildFireshieldConfig":
-                    BuildFireshieldConfig = value as BuildFireshieldConfigRequest;
+                    BuildFireshieldConfig = RequireBody<BuildFireshieldConfigRequest>(name, value);
                     break;
                 case "ApplyCustomFireshieldConfig":
-                    ApplyCustomFireshieldConfig = value as ApplyCustomFireshieldConfigRequest;
+                    ApplyCustomFireshieldConfig = RequireBody<ApplyCustomFireshieldConfigRequest>(name, value);
                     break;
                 case "CreateCategoriesFile":
-                    CreateCategoriesFile = value as CreateCategoriesFileRequest;
+                    CreateCategoriesFile = RequireBody<CreateCategoriesFileRequest>(name, value);
                     break;
                 case "CreateCategoryRulesFile":
-                    CreateCategoryRulesFile = value as CreateCategoryRulesFileRequest;
+                    CreateCategoryRulesFile = RequireBody<CreateCategoryRulesFileRequest>(name, value);
                     break;
                 case "GetCurrentFireshieldConfig":
-                    GetCurrentFireshieldConfig = value as EmptyRequest;
+                    GetCurrentFireshieldConfig = RequireBody<EmptyRequest>(name, value);
                     break;
                 case "DeleteFireshieldConfig":
-                    DeleteFireshieldConfig = value as EmptyRequest;
+                    DeleteFireshieldConfig = RequireBody<EmptyRequest>(name, value);
                     break;
                 default:
                     // Any name outside the eight cases throws, and the received name is also
@@ -81,5 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body as the type that the action takes. Null passes through, so that an action
+        /// can be cleared, and any other object that is not a T throws.
+        /// </summary>
+        private static T RequireBody<T>(string action, object value) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            T body = value as T;
+            if (body == null)
+            {
+                // Full names keep two types apart that share a short name.
+                throw new ArgumentException("Invalid body type for action " + action
+                    + ". Expected: " + typeof(T).FullName
+                    + ". Received: " + value.GetType().FullName, "value");
+            }
+
+            return body;
+        }
+
     }
 }
